The comparison variables collection says the same things more than once. AddNew repeats the append-and-set-parent steps that Add already performs, so a future change to how an item gets its parent could reach one and miss the other. The two typed accessors each bury a simple lazy creation under a long generic type spread over three lines. The accessors and AddNew also sit in a region labelled as IList members, where they do not belong. Please simplify this so the class is easier to read and safer to change. Public members and observable behaviour must stay as they are.

The collection does one thing of its own: an item that enters through it gets the collection as its ParentElement. Today that is written in three places. Add calls base.Add and sets the parent, Insert calls base.Insert and sets the parent, and AddNew creates a TT, calls base.Add and sets the parent again. The body of AddNew after the construction is simply the body of Add with another variable name.

That copy is the part worth removing. If someone later has to do more when an item arrives, they would naturally change Add and could easily overlook AddNew, because AddNew goes straight to base.Add and never passes through the method beside it. Routing AddNew through Add leaves two places that set the parent, one for each base operation, and the file's opening comment can say so.

I considered going further and having Add call Insert at the end of the list, which would leave a single place. I decide against it, because it assumes that base.Insert at the last position does exactly what base.Add does. That is probably so, but it still has to be checked, and a tidy-up should not depend on it. A small private method holding only the parent assignment is the other option, but it replaces one line with one line in two methods and gains nothing.

In AddNew, the unqualified call Add(newItem) binds to the Add declared in this class. C# prefers an applicable method of the class itself over one from a base class, and TT converts to ISwDataDefPropsContent_SwComparisonVariable through its constraint. So the call still reaches base.Add first and the parent assignment second, in the same order as today.

Take AddNew<AutosarVariableRef>() on an empty collection. Under the present lines a new AutosarVariableRef is created, base.Add receives it, its ParentElement becomes the collection, and it is returned. Under the new lines it is created, Add hands it to base.Add and sets ParentElement to the collection, and the same instance is returned. The caller holds an object with the same parent either way. Calling AddNew<McDataInstanceObjectRef>() next appends a second entry in the same fashion.

There is one theoretical difference. The constraint on TT does not demand a reference type, so a struct implementing the interface would be boxed on its way into Add, and the returned copy would no longer carry the parent. The boxed entry in the list never received the parent under the present code either, so such a type is already unusable here. The entry types this collection names are almost certainly classes, so I accept that and add no constraint, since a tighter one would change the public signature.

The typed accessors are the second source of noise. Each getter is an ordinary null-coalescing creation, but AutosarObjectChoiceSubcollection with its two type arguments pushes it over three lines. The obvious cure is a generic helper taking the field by reference. It would have to repeat whatever constraints AutosarObjectChoiceSubcollection puts on its type parameters, and I would be guessing at those. A closed alias for each of the two types avoids the question, because it names exactly the type that is constructed today.

I place the aliases inside the namespace, not at the top of the file. A using alias cannot rely on the other using directives at its own level, so at the top every type would need its full namespace. Inside the namespace body the outer directives apply and the short names resolve. The only risk is a type of the same name already living in that namespace, which the compiler would report at once; VariableRefSubcollection and DataInstanceRefSubcollection are unlikely to collide.

Laziness stays exactly as it is. On the first read of AutosarVariableRefs the field is null, so a subcollection is built with this collection as its argument and stored; on the second read the field is set and the same object comes back. That holds before and after, because the ?? expression is unchanged apart from the name of the type it constructs. I do not switch to creating the accessors eagerly, as that would build objects nobody has asked for.

The regions then deserve to be honest. Opening the IList region just ahead of Add and closing it after Insert leaves only those two inside, with the accessors and AddNew directly in the region for the collection's own interface. This means Insert moves up next to Add, which also puts the two methods that set the parent side by side. Member order within a class has no effect on callers here. SwDataDefPropsConditional creates this collection with itself as the parent, and that call is unaffected.

Tests should pin what must survive. After Add, Insert at index 0 and AddNew, each item's ParentElement should be the collection, and the order should be the inserted item, the added one, then the new one. AddNew should return the very instance stored last, and that instance should be in the list once only, which guards against an accidental double append. Reading each typed accessor twice should return the same object.

@@ -1,6 +1,7 @@
 /*
  * Keeps ISwDataDefPropsContent_SwComparisonVariable items as one mixed, ordered list whose items
- * take this collection as their parent when added through it. Typed accessors for
+ * take this collection as their parent when added through it. Add and Insert are the places that
+ * set the parent; AddNew goes through Add. Typed accessors for
  * AutosarVariableRef and McDataInstanceObjectRef entries are created lazily with this same
  * collection as their argument. The collection can also be sorted through the ISortableCollection
  * interface.
@@ -10,6 +11,13 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+   // Short names for the typed accessors, one for each kind of entry in the mixed list. They stand
+   // inside the namespace so that the using directives above apply to them.
+   using VariableRefSubcollection =
+      AutosarObjectChoiceSubcollection<AutosarVariableRef, ISwDataDefPropsContent_SwComparisonVariable>;
+   using DataInstanceRefSubcollection =
+      AutosarObjectChoiceSubcollection<McDataInstanceObjectRef, ISwDataDefPropsContent_SwComparisonVariable>;
+
    public class SwDataDefPropsContent_SwComparisonVariablesCollection : AutosarObjectCollection<ISwDataDefPropsContent_SwComparisonVariable>,
                                                                          ISwDataDefPropsContent_SwComparisonVariablesCollection,
                                                                          ISortableCollection
@@ -32,15 +40,11 @@
 
       #region ISwDataDefPropsContent_SwComparisonVariablesCollection Members
 
-      #region IList<ISwDataDefPropsContent_SwComparisonVariable> Members
-
       public IAutosarObjectCollection<AutosarVariableRef> AutosarVariableRefs
       {
          get
          {
-            return _autosarVariableRefs ?? (_autosarVariableRefs =
-                                            new AutosarObjectChoiceSubcollection<AutosarVariableRef,
-                                               ISwDataDefPropsContent_SwComparisonVariable>(this));
+            return _autosarVariableRefs ?? (_autosarVariableRefs = new VariableRefSubcollection(this));
          }
       }
 
@@ -48,17 +52,25 @@
       {
          get
          {
-            return _mcDataInstanceObjectRefs ?? (_mcDataInstanceObjectRefs =
-                                                 new AutosarObjectChoiceSubcollection<McDataInstanceObjectRef,
-                                                    ISwDataDefPropsContent_SwComparisonVariable>(this));
+            return _mcDataInstanceObjectRefs ?? (_mcDataInstanceObjectRefs = new DataInstanceRefSubcollection(this));
          }
       }
+
+      #region IList<ISwDataDefPropsContent_SwComparisonVariable> Members
 
       public void Add(ISwDataDefPropsContent_SwComparisonVariable item)
       {
          base.Add(item);
          item.ParentElement = this;
       }
+
+      public void Insert(int index, ISwDataDefPropsContent_SwComparisonVariable item)
+      {
+         base.Insert(index, item);
+         item.ParentElement = this;
+      }
+
+      #endregion
 
       /// <summary>
       /// The new() constraint lets the caller pick the concrete variable type, for example
@@ -68,18 +80,9 @@
       public TT AddNew<TT>() where TT : ISwDataDefPropsContent_SwComparisonVariable, new()
       {
          TT newItem = new TT();
-         base.Add(newItem);
-         newItem.ParentElement = this;
+         Add(newItem);
          return newItem;
       }
-
-      public void Insert(int index, ISwDataDefPropsContent_SwComparisonVariable item)
-      {
-         base.Insert(index, item);
-         item.ParentElement = this;
-      }
-
-      #endregion
 
       #endregion
 
